On the KMS key page, switching between backup and restore throws away whatever path was entered. Someone who picks a backup folder, looks at restore and comes back finds the default export location again, and a chosen restore file is lost the same way. Each mode should keep its own path while the page is open, without a backup folder ever turning up as a restore file. A backup folder left empty should still return to the default, and a fresh page load should still start clean. Browsing for a restore file should open in the folder of the file already entered.

The page has one text field for two different things. In backup mode Location is a folder, in restore mode it is a package file, and today both live in a single auto-property. The Backup setter copes with that by overwriting Location on every assignment: the manager's export location when the value is true, an empty string when it is false. That is the whole cause of the loss, because nothing else holds the previous path at the moment it is replaced.

The overwrite is there for a good reason, and its comment says so: a folder chosen for backup must not be carried over as a restore file. I want to keep that guarantee. The mistake is only in how it is reached, since separating the two values does not require destroying one of them. Two stored paths, with Location showing whichever belongs to the current mode, give the same separation and lose nothing.

A concrete sequence shows the difference. The page is in backup mode and the user sets the folder to D:\KeyBackups, switches to restore, enters E:\Old\keys.pkg, goes back to backup and then to restore once more. Under the present setter the field shows an empty string after the first switch, the export location after the second, and an empty string after the third. Both entries are gone. With separate paths the field is empty after the first switch, D:\KeyBackups after the second and E:\Old\keys.pkg after the third.

I considered keeping Location as a plain property and having the Backup setter stash the old value before loading the other one. That works only if the setter knows the mode it is leaving, and it goes wrong when the same value is assigned twice, because the stash would then have to tell a real switch from a repeat. Making Location a view over two fields avoids that question. Assigning true while already in backup mode simply leaves the entered folder alone, whereas today such an assignment resets it.

Location keeps its name, its type and both accessors, so a binding that reads or writes a string still works. The getter picks the field by mode and the setter writes only to the field of the current mode. The order inside the Backup setter matters here: the mode is stored first and the change notifications go out last, so whoever rereads Location in response already gets the value of the new mode. That order is in place today and I leave it as it is.

The default for backup needs some care. Today the export location is fetched every time the setter receives true. If I fetched it only once when the page loads, a user who clears the folder and flips the modes would come back to an empty field, which is worse than what they get now. So the setter fills the backup path from KMSManager.GetExportLocation whenever it enters backup mode and finds that path null or empty. A non-empty folder is respected, and an empty one is replaced by the default as before.

Restore gets no such default. Its starting value is an empty path, and an emptied restore field stays empty when the user returns to it. There is no sensible file to propose, and suggesting the backup folder would bring back exactly the mix-up that the present comment warns about.

Loading the page has to remain a clean start. Loaded creates new password objects and then assigns Backup from BackupAllowed, relying on the setter to reset the path as well. Once the setter stops resetting, that reliance breaks, and a path from an earlier visit would survive a reload. Loaded therefore has to empty both paths itself, and it has to do so before it assigns the mode. In backup mode the setter then sees an empty folder and fetches the export location. On a restore-only page the setter receives false, Location is empty, and the export location is not asked for, just as now.

The passwords stay outside this. The Backup setter does not touch them today, and I see no reason to tie them to a mode as part of this work. Keeping passwords per mode would be a different decision with its own questions about how long they are held, and the complaint here is only about paths.

Once a restore path survives a switch, the file dialog becomes the next awkward spot. In restore mode Browse creates an OpenFileDialog with no starting folder, so the path already in the field has no influence on where the dialog opens. With E:\Old\keys.pkg entered, someone who wants the neighbouring package probably has to walk there by hand. Giving the dialog an InitialDirectory derived from the current path solves that. An empty InitialDirectory is the property's default, so a page without a restore file gets the same dialog as today.

The field can hold free text, so deriving the folder has to tolerate anything. If the text names an existing folder, that folder is used; otherwise the parent of the named file is used, provided it exists. For E:\Old\keys.pkg that gives E:\Old when the folder is there and an empty string when it is not. A bare name such as keys.pkg has an empty parent and also ends up with the empty string. Relative text that does resolve to a folder is turned into a full path, because a dialog should not have to interpret a relative one.

Path.GetDirectoryName can throw ArgumentException for characters that are not allowed in a path and PathTooLongException for overlong text. Neither should stop someone from browsing, since browsing is how they would repair a bad entry. I catch those two and fall back to the empty string, and I leave everything else uncaught. One cost remains: checking whether a folder exists on an unreachable network share can take a moment, which I accept because it only happens on an explicit click on Browse.

As for the rest of the program, ShowKMSKeyBackup uses the static GetCurrentBranding to obtain the page's branding, and that depends on the page type alone, not on any path. The view probably binds to Location and Backup by name, and both names stay. It is worth checking once that the text box commits its text before the radio button changes the mode. If it committed afterwards, the text would land in the other mode's path, though under the present setter a late write would likewise end up in the wrong mode.

A test should pin down the sequence above, including the third switch, because a solution that remembers only one side would pass a shorter one. It should also check that assigning the current mode again keeps the path, that an emptied backup folder returns to the export location after a round trip, and that a second Loaded discards both entries. For a restore-only type, Location should be empty after loading. The folder derivation deserves cases for an existing folder, a file in an existing folder, a file in a missing one, and text with invalid characters.

@@ -3,8 +3,9 @@
  * under the typed password, restore reads them from a chosen file. The page type is a set of flags
  * read in several places: kKMSKeysRestoreOnly turns off backup, kKMSKeysInPlaceRestore changes a
  * restore argument, kKMSKeysCloseOnNext ends the wizard after success, and the mode flags pick the
- * title. Loaded resets passwords and mode, and the Backup setter in turn resets Location, so the
- * fields match the chosen mode.
+ * title. The backup folder and the restore file are stored apart, and Location shows the one that
+ * belongs to the chosen mode, so switching modes loses neither. Loaded resets the passwords, both
+ * paths and the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         private Action<WizardStepEventArgs> _navigateWizard;
         private KMSViewModelType _type;
         private bool _backup;
+        /// <summary>
+        /// Folder for the backup package, kept while the page is in restore mode. When empty, it is
+        /// filled from the manager's export location on entering backup mode.
+        /// </summary>
+        private string _backupLocation;
+        /// <summary>
+        /// Package file to restore from, kept while the page is in backup mode. It has no default.
+        /// </summary>
+        private string _restoreLocation;
 
         public KMSViewModel()
         {
@@ -80,7 +90,26 @@
         public object PasswordValidationProvider => _passwordValidationProvider;
         public object ConfirmPasswordValidationProvider => _confirmPasswordValidationProvider;
 
-        public string Location { get; set; }
+        /// <summary>
+        /// Path of the chosen mode: the folder for a backup, the package file for a restore. Reads
+        /// and writes reach the current mode's path only; the other one stays as it was.
+        /// </summary>
+        public string Location
+        {
+            get { return _backup ? _backupLocation : _restoreLocation; }
+            set
+            {
+                if (_backup)
+                {
+                    _backupLocation = value;
+                }
+                else
+                {
+                    _restoreLocation = value;
+                }
+            }
+        }
+
         public SecureString SecuredPassword { get; set; }
         public SecureString ConfirmSecuredPassword { get; set; }
 
@@ -93,10 +122,14 @@
             set
             {
                 _backup = value;
-                // Switching modes replaces Location: backup starts from the manager's export
-                // location, restore from an empty path, so a folder chosen for backup is never
-                // carried over as a restore file.
-                Location = _backup ? KMSManager.GetExportLocation() : string.Empty;
+                // Switching modes only changes which path Location shows, so a folder chosen for
+                // backup is never carried over as a restore file, yet is there again when the user
+                // returns to backup. A backup folder that is empty gets the manager's export
+                // location.
+                if (_backup && string.IsNullOrEmpty(_backupLocation))
+                {
+                    _backupLocation = KMSManager.GetExportLocation();
+                }
                 OnPropertyChanged();
                 OnPropertyChanged("Location");
             }
@@ -132,8 +165,11 @@
             _type = type;
             SecuredPassword = new SecureString();
             ConfirmSecuredPassword = new SecureString();
-            // Restore-only pages start in restore mode, all others in backup mode; the setter also
-            // sets Location.
+            // Paths from an earlier visit are dropped before the mode is set, so that the Backup
+            // setter finds an empty backup folder and fills in the export location.
+            _backupLocation = string.Empty;
+            _restoreLocation = string.Empty;
+            // Restore-only pages start in restore mode, all others in backup mode.
             Backup = BackupAllowed;
             OnPropertyChanged("BackupAllowed");
             await TaskExtensions.Completed();
@@ -230,7 +266,9 @@
             }
             else
             {
-                OpenFileDialog ofd = new OpenFileDialog();
+                // Opens in the folder of the file already entered; an empty InitialDirectory leaves
+                // the starting folder to the dialog.
+                OpenFileDialog ofd = new OpenFileDialog { InitialDirectory = GetRestoreBrowseFolder(Location) };
                 if (ofd.ShowDialog() != DialogResult.OK) return;
                 Location = ofd.FileName;
             }
@@ -241,6 +279,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Folder in which to browse for a restore file: the path itself if it is an existing
+        /// folder, otherwise the existing folder of the file it names. Gives an empty string if
+        /// there is no such folder or the entered text is not a usable path.
+        /// </summary>
+        private static string GetRestoreBrowseFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Characters that no path may contain; browsing is the way to correct them.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Turns a SecureString into a plain string through NetworkCredential so passwords can be
         /// validated and compared; null gives an empty string.
         /// </summary>
